Every localized bundle needs its own config key for each language, so adding a language means repeating near-identical lines. Let the config give one name under the plain key, with {0} standing for the language id. Per-language keys must still win, and a language covered by neither must still fail.

GetParamLanguage walks UsedLanguageList and, for each language, looks up only the key that ConfigParam builds, such as localization_base_bundle[en]. If that key is missing it throws. The bundle names probably differ only in the language id, yet nothing lets a config say so once. Each new language costs one more key per localized type, and one forgotten key stops the whole config from being read.

I want the plain key, localization_base_bundle, to act as an optional pattern behind the per-language keys. A pattern suits this better than a plain shared name. AssetBundleManager reads AssetParamLanguage by type and language id, and loops over all the pairs for the flag type, so languages should normally end up with distinct file names. Filling the same dictionary with finished names means those readers need no change. The {0} placeholder goes straight through String.Format, which ConfigParam already uses for its keys.

Take languages en and de, with localization_base_bundle[en] set to base_english and localization_base_bundle set to base_{0}. Today en resolves to base_english, then de throws because localization_base_bundle[de] is absent, and the plain key is never consulted. With the pattern, en stays base_english and de becomes base_de. If the plain key is absent too, de throws the same message as now, naming localization_base_bundle[de].

The optional GetParam overload leaves the variable null for a missing key, and FirstOrDefault gives null for an empty list, so both count as no pattern. A per-language key with an empty list still stores null, since its presence alone decides. A pattern without {0} gives every language the same name, which I leave to the config author; malformed braces make String.Format throw, but only when the pattern is actually needed. The comment on UsedLanguageList demands a separate key per entry and has to be reworded. Tests should pin the mixed en and de case, the pattern alone, and the exception when neither key exists.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Order matters: the first entry is returned by GetDefaultLanguageId, and every entry must
-        /// have its own per-language bundle key.
+        /// have a bundle name for each localized type, from its own per-language key or from the
+        /// pattern under the plain key.
         /// </summary>
         public readonly List<string> UsedLanguageList = new List<string>();
 
@@ -213,16 +214,27 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             AssetParamLanguage[type] = result;
+            // The plain key is optional and holds a name pattern for languages without their own
+            // key: "base_{0}" gives "base_en" for language "en".
+            string pattern = null;
+            GetParam(ref pattern, param);
             foreach (string languageId in UsedLanguageList)
             {
-                // For param "localization_base_bundle" and language "en" the key looked up is
+                // For param "localization_base_bundle" and language "en" the key looked up first is
                 // "localization_base_bundle[en]".
                 string configParam = ConfigParam(param, languageId);
-                if (!Dictionary.ContainsKey(configParam))
+                if (Dictionary.ContainsKey(configParam))
+                {
+                    result[languageId] = Dictionary[configParam].FirstOrDefault();
+                }
+                else if (pattern != null)
+                {
+                    result[languageId] = String.Format(pattern, languageId);
+                }
+                else
                 {
                     throw new Exception(String.Format("There is no param {0}", configParam.Envelope()));
                 }
-                result[languageId] = Dictionary[configParam].FirstOrDefault();
             }
         }
 
